The reindeer can only be tamed with carrots, so a player whose farm has moved on to turnips or onions has nothing to feed it. Let it accept those two crops as well, and keep the log clear about any food that is unavailable.

Today the reindeer's food comes from one lookup. The block empties m_consumeItems, asks the prefab cache for Carrot and adds its ItemDrop if there is one. Otherwise it warns that the creature cannot be tamed. The list is replaced, not extended, so nothing inherited survives and the carrot really is the only thing it eats. A player carrying turnips or onions has to go back to an earlier crop just for this animal, which is an odd limit for a grazing herd creature.

I want Carrot, Turnip and Onion to go through the same lookup, in a short loop over their prefab names. I considered keeping the base creature's own consumables and adding to them, but the present code deliberately clears that list, and the animal flees rather than hunts, so inherited food would probably be wrong for it. Three fixed names also keep the choice next to the code that uses it. Carrot stays first, so whatever works with carrots now continues to work.

The warning has to change along with the list. Its current wording ties one missing prefab to being untameable, and that stops being true once there are alternatives. With Carrot absent but Turnip and Onion present, the present lines leave the list empty and log "Carrot not found, it cannot be tamed". The new lines add the other two and log only that Carrot was not found and is left off its food list. With all three present, the list goes from one entry to three and nothing is logged. With none present, each name gets its own warning, and a last one says that no food was found and it cannot be tamed.

The class summary mentions only carrots, so I bring it into line. A check should pin down the three entries in order when all prefabs exist, the two remaining entries when one is missing, and the untameable warning appearing only when the list ends up empty. Turnip and Onion are the prefab names I expect the game to use. It is worth confirming in a running game that both resolve, though a wrong name would show up as a warning and would not break registration.

@@ -20,8 +20,8 @@
 namespace Yuletide.Creatures;
 
 /// <summary>
-/// YuleReindeer — a mountain herd animal built on the Wolf. Tameable with carrots; flees rather than
-/// hunts. Takes the Deer's hit effects and its death effects without the ragdoll.
+/// YuleReindeer — a mountain herd animal built on the Wolf. Tameable with carrots, turnips or onions;
+/// flees rather than hunts. Takes the Deer's hit effects and its death effects without the ragdoll.
 /// </summary>
 internal static class Reindeer
 {
@@ -112,14 +112,19 @@
             ai.m_alertRange = 4f;
             ai.m_idleSound = new EffectList();
             ai.m_alertedEffects = new EffectList();
-            // The consumable list is replaced, so the carrot is its only food; without the Carrot
-            // prefab the list stays empty.
+            // The consumable list is replaced, so these crops are its only food. A crop without a
+            // prefab is left out; with none of them the list stays empty.
             ai.m_consumeItems = [];
-            ItemDrop carrot = PrefabManager.Cache.GetPrefab<GameObject>("Carrot")?.GetComponent<ItemDrop>();
-            if (carrot != null)
-                ai.m_consumeItems.Add(carrot);
-            else
-                Jotunn.Logger.LogWarning("Yuletide: YuleReindeer: Carrot not found, it cannot be tamed");
+            foreach (string food in new[] { "Carrot", "Turnip", "Onion" })
+            {
+                ItemDrop crop = PrefabManager.Cache.GetPrefab<GameObject>(food)?.GetComponent<ItemDrop>();
+                if (crop != null)
+                    ai.m_consumeItems.Add(crop);
+                else
+                    Jotunn.Logger.LogWarning($"Yuletide: {PrefabName}: {food} not found, left off its food list");
+            }
+            if (ai.m_consumeItems.Count == 0)
+                Jotunn.Logger.LogWarning($"Yuletide: {PrefabName}: no food found, it cannot be tamed");
         }
 
         Procreation breeding = prefab.GetComponent<Procreation>();
